The stone demolition test scene only plays once. It builds the three rows, waits three seconds, blows them up and then stops. To watch the effect again, or to compare tweaks to the explosion, the scene has to be restarted every time. A pooling bug that only shows up when stones are reused also never appears in a single run.

I want to set in the inspector how many build-and-blow-up rounds to play, with an option to run endlessly. The wait before each explosion and the pause between rounds should also be adjustable. By default the scene should behave exactly as it does now.

Today `Start` is a coroutine that does everything in one go. It loads the stone and explosion prefabs, fills `_stonesPool` with 20 stones and initializes a `StonesDemolitionist` with that pool. It builds three rows with `CreateLine`, yields one `WaitForSeconds(3f)` and calls `BlowUp` with a completion lambda that logs "COMPLETED". After that the coroutine ends, so the scene shows exactly one explosion. The three-second wait is a literal.

The demolitionist is handed the same pool the stones come from. The pool's last delegate deactivates a stone and restores the prefab's scale, and the existing comment says this is for stones shrunk during an explosion. So the explosion probably returns its stones to the pool when it finishes. That makes a second round useful. It is the only way to see that recycled stones come back at full size and can be re-initialized with `Init`. A single run never exercises that path.

The change has three parts. The row-building code moves into its own method that returns the jagged array. `Start` then wraps build, wait and blow-up in a loop. Three serialized fields control the loop: `_rounds`, `_delayBeforeBlowUp` and `_delayBetweenRounds`. `_rounds` defaults to 1 and `_delayBeforeBlowUp` defaults to 3f, so an unchanged scene runs once and waits three seconds, as now. A value of zero or less for `_rounds` means repeat forever. That is the convenient setting when watching or tuning the effect, and it needs no separate flag.

I considered a plain boolean repeat flag. A round count covers both cases: 1 is today's behaviour and 0 is endless. It also allows "play three times and stop", which suits a scripted check. Putting the values in the inspector, rather than adding more constants, means the scene can be tuned without recompiling. That is the point of a test scene.

The key detail is ordering. `BlowUp` takes a callback, and the next round draws stones from the same pool. So the loop must not start a new build until the previous explosion has reported completion. I capture a local `completed` flag in the existing lambda. The lambda still logs "COMPLETED" and now also sets the flag, and the coroutine yields `null` each frame until the flag is set. If `BlowUp` happens to call the callback synchronously, the flag is already true and the wait loop is skipped. Waiting on a flag is simpler than guessing a duration from the 1.5f argument, and it stays correct if the effect's timing changes.

On the final round I return right after calling `BlowUp` and do not wait for completion. For the default single round, the coroutine then does exactly what it does today: build, wait three seconds, blow up, end. The between-rounds pause is also only taken when another round follows, so a finite run does not idle at the end.

The extracted method keeps the three `CreateLine` calls unchanged: red 4 at y 0, green 3 at -1.58, blue 5 at -3.16, all spaced by `CellSize`. Each round lays stones at the same positions. For a row of count 4, `l` is 3 × 1.58 = 4.74 and x starts at -2.37, then -0.79, 0.79 and 2.37. The comment on `CellSize` mentions `Start` placing the rows, which will no longer be true, so I will point it at the new method. The file header says "After three seconds it hands the jagged row array to BlowUp". I will update it to describe the configurable delay and repeated rounds.

Two examples. With the defaults (`_rounds` 1, delay 3), the old code builds 12 stones, waits 3 s, blows up, logs "COMPLETED" and ends. The new code does the same: round 0 is also the last round, so it returns right after `BlowUp`. With `_rounds` 0 and `_delayBetweenRounds` 1, the old behaviour is still one explosion. The new behaviour is: build, wait 3 s, blow up, wait for "COMPLETED", pause 1 s, then build 12 stones again from the pool, and so on indefinitely. Each round needs 12 stones, well under the 20 the pool starts with, so the pool should never need to grow if stones really are returned.

Edge cases. A negative delay passed to `WaitForSeconds` just finishes at once, which is harmless. In endless mode the round counter is an `int`, but the `_rounds <= 0` test short-circuits first, so the counter's value never matters. If the demolitionist ever failed to invoke its callback, an endless run would stall after the first round rather than pile up stones. That is the safer failure, and it would be a visible sign of a bug in the effect.

A test of this scene should check three things. With default settings, exactly one "COMPLETED" is logged. With `_rounds` set to 3, three are logged and the coroutine ends. In later rounds, reused stones appear at the prefab's scale and with their assigned colour, which is the reuse path the repeat is meant to expose.

@@ -2,8 +2,10 @@
  * Builds three rows of pooled stones and blows them up, so the demolition effect can be watched.
  * Start loads the stone and explosion prefabs. It fills an ObjectPool of stones and sets up a
  * StonesDemolitionist with that pool. It then lays out red, green and blue rows of 4, 3 and 5
- * stones with CreateLine. After three seconds it hands the jagged row array to BlowUp. CreateLine
- * places each stone through CreateStone, which takes stones from the same pool.
+ * stones with BuildRows. After a configurable delay (three seconds by default) it hands the jagged
+ * row array to BlowUp. The build-and-blow-up round can be played several times, or forever, so that
+ * stones recycled through the pool are exercised too. CreateLine places each stone through
+ * CreateStone, which takes stones from the same pool.
  */
 using System.Collections;
 using Minonix.Client.Battle.StoneBoard;
@@ -17,10 +19,25 @@
     public class TestStonesDemolitionist : MonoBehaviour
     {
         /// <summary>
-        /// This is both the gap between stones in a row and the gap between rows: Start puts rows
-        /// at y 0, -1.58 and -3.16.
+        /// This is both the gap between stones in a row and the gap between rows: BuildRows puts
+        /// rows at y 0, -1.58 and -3.16.
         /// </summary>
         private const float CellSize = 1.58f;
+
+        /// <summary>
+        /// How many build-and-blow-up rounds to play. Zero or less repeats forever.
+        /// </summary>
+        [SerializeField] private int _rounds = 1;
+
+        /// <summary>
+        /// How long the built rows stay on screen before they are blown up.
+        /// </summary>
+        [SerializeField] private float _delayBeforeBlowUp = 3f;
+
+        /// <summary>
+        /// Pause after an explosion has completed before the next round builds its rows.
+        /// </summary>
+        [SerializeField] private float _delayBetweenRounds = 1f;
 
         private ObjectPool _stonesPool;
 
@@ -52,20 +69,47 @@
             var stonesDemolitionist = new StonesDemolitionist();
             stonesDemolitionist.Initialize(explosion.GetComponent<IStoneExplosionEffect>(), 33, _stonesPool);
 
+            for (int round = 0; _rounds <= 0 || round < _rounds; round++)
+            {
+                var stones = BuildRows();
+
+                // Waiting first leaves the built rows on screen for a while before they are
+                // destroyed.
+                yield return new WaitForSeconds(_delayBeforeBlowUp);
+
+                var completed = false;
+                stonesDemolitionist.BlowUp(false, null, stones, 1.5f, false, () =>
+                {
+                    Debug.Log("COMPLETED");
+                    completed = true;
+                });
+
+                if (_rounds > 0 && round == _rounds - 1)
+                {
+                    yield break;
+                }
+
+                // The next round takes its stones from the same pool, so it waits until this
+                // explosion has finished with its stones.
+                while (!completed)
+                {
+                    yield return null;
+                }
+
+                yield return new WaitForSeconds(_delayBetweenRounds);
+            }
+        }
+
+        /// <summary>
+        /// Lays out red, green and blue rows of 4, 3 and 5 stones at y 0, -1.58 and -3.16.
+        /// </summary>
+        private IStoneView[][] BuildRows()
+        {
             var stones = new IStoneView[3][];
             stones[0] = CreateLine(StoneColor.Red, 4, new Vector3(0f, -0f, 0f), CellSize);
             stones[1] = CreateLine(StoneColor.Green, 3, new Vector3(0f, -1.58f, 0f), CellSize);
             stones[2] = CreateLine(StoneColor.Blue, 5, new Vector3(0f, -3.16f, 0f), CellSize);
-
-            // Waiting first leaves the built rows on screen for three seconds before they are
-            // destroyed.
-            yield return new WaitForSeconds(3f);
-            
-            stonesDemolitionist.BlowUp(false, null, stones, 1.5f, false, () =>
-            {
-                Debug.Log("COMPLETED");
-            });
-
+            return stones;
         }
 
 
